The log sorting task can report success when it did not succeed. A clash or a failed move in one connector folder, or in the user's Documents, is forgotten as soon as a later one goes cleanly, and a grouping folder that cannot be created, or a logging folder that cannot be read, aborts everything still waiting.

The result, including what direct callers of moveLogsToMonthFolder receive, should be the worst thing that happened. One bad folder should count as FAILED without stopping the rest. Message should also give moved, clashed and failed counts for each connector with run folders or a failure, plus the reasons for its first few failures.

The task walks two roots, and under each root one or several connectors, and under each connector a set of run folders. At all three levels there is a result code, and at all three levels it can lose information. What I want is one rule that holds everywhere: trouble, once met, stays in the answer.

At the top, Run assigns resultCode from the second call to moveLogsToMonthFolder without looking at what the first call gave. The comment there says so openly: the returned code is the one from the last root that exists. If the user's Documents hold a folder that cannot be moved and the common documents root is clean, the scheduler is told SUCCESS.

The same thing happens one level down. With an empty Str1, the loop in moveLogsToMonthFolder overwrites resultCode on every pass, so only the last of the five connectors decides. Take a clash in the third connector and no logging folder at all for the fifth: the third pass gives FINISHEDWITHERROR, the fifth gives SUCCESS, and SUCCESS is what comes back. Under the new lines the same input gives FINISHEDWITHERROR, because each connector's result is merged with what is already known.

Inside one connector the present code is more careful, but only halfway. A successful move keeps an earlier FINISHEDWITHERROR or FAILED, yet the clash branch assigns FINISHEDWITHERROR unconditionally. Suppose 05-03-2021-10-20-30 cannot be moved and 06-03-2021-10-20-30, taken after it, already exists in 03-2021. Today the first sets FAILED and the second lowers it to FINISHEDWITHERROR. Afterwards the counts are one failed and one clashed, the result is FAILED, and the order of the two no longer matters.

The third weakness is the call to Directory.CreateDirectory for the grouping subfolder, which sits before the try. If it throws, the exception leaves MoveData, passes through the connector loop and through Run, and every remaining folder, connector and root is skipped. Run also never reaches the line that appends the moved count, so whatever was moved before that point goes unreported. GetDirectories on the logging folder has the same effect when access is denied.

I could patch this with a comparison at each assignment, but then every place has to get the precedence right for itself. Counting is sturdier. A small private class, MoveOutcome, holds how many folders were moved, clashed and failed, and derives the code from those numbers: any failure means FAILED, otherwise any clash means FINISHEDWITHERROR, otherwise SUCCESS. Nothing can then lower a result by accident, and the same numbers serve the message.

Across roots I only have the enum values, since moveLogsToMonthFolder keeps its signature, so a worseResult helper picks the more serious of two codes. I compare the named members explicitly instead of their numeric values, because I have no reason to assume the enum is declared in order of severity. That helper also merges the connectors, so the precedence between codes is written once for merging and once for counting.

The signature of moveLogsToMonthFolder has to stay, because ClearExchangeDataTask creates its own SortExchangeDataTask and calls that method directly with an out count. It still compiles and still gets the number of moved folders. What it may notice is a worse code than before when an earlier connector had trouble, and a FAILED result where an exception used to escape. That is the wanted outcome, but how it uses the result still has to be checked.

That direct call never passes through Run, so the message is not reset to an empty string first. Appending to a null string works in C#, and the clash note already relies on it, so the new notes can be appended the same way. I therefore build the per-connector text below moveLogsToMonthFolder rather than in Run, and both routes get it.

For creation failures I move the check and the CreateDirectory call inside the existing try. The failure is then charged to the run folder that needed the subfolder. If ten folders share a month that cannot be created, that is ten failures, which is right, since ten folders stayed unsorted. For an unreadable logging folder there is no run folder to name, so it counts as one failure, LastPhase gets the connector name, and the next connector goes on.

LastPhase and LastException hold one value each, so with several failures only the last survives. I keep that meaning and put the detail into Message: path and exception text for each failure. A permission problem tends to hit every folder alike, so I spell out at most five per connector and let the failed count carry the rest. Clash notes stay as they are, with the same wording and no limit. I do not clear LastPhase at the start of a run, because it has a public setter and probably belongs partly to the scheduler.

The summary appears only for a connector where something was moved, clashed or failed. A run with nothing to sort therefore still produces just "Moved 0 directories. ", and the closing total keeps its text and its place at the end. In the example with one failure and one clash, the connector's line reads 0 moved, 1 already existed, 1 failed, after the two individual notes. Anyone who compares the whole Message would notice the extra text.

I considered going further on clashes, for instance merging the leftover folder into the one already sorted. That would decide what happens to differing log files, and the present rule of leaving the folder where it is loses nothing. The rule stays, and the task merely becomes honest about how often it applies. The early return for an empty list can go too, since a loop over nothing yields an empty outcome, which already means SUCCESS.

Tests should use a temporary root passed to moveLogsToMonthFolder. One pins a clash in an early connector with a clean last one and expects FINISHEDWITHERROR. Another places an ordinary file named 03-2021 in the logging folder, so the grouping folder cannot be created, together with a run folder from April. It expects FAILED, a count of one, the April folder moved, and LastException set. A third mixes a failure and a clash in one connector and expects FAILED. A last one gives six failures and checks for five notes and a failed count of 6.

@@ -3,8 +3,10 @@
  * roots, the user's Documents and the machine-wide common documents folder, each under
  * InShop4\Datové konektory. moveLogsToMonthFolder resolves which connector folders to handle from
  * the task's Str1. MoveData then moves each timestamp-named folder in a connector's logging folder
- * into a sibling subfolder built from two parts of its name. Clashes and failures are recorded in
- * Message, LastPhase and LastException, and the number of moved folders is appended to Message.
+ * into a sibling subfolder built from two parts of its name. A clash or failure never stops the
+ * remaining folders, and the returned code is the worst one met over all roots and connectors.
+ * Message collects clash and failure notes, a summary per connector and the number of moved
+ * folders; LastPhase and LastException describe the last failure.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,45 @@
 
         private TaskInfrastructure _infrastructure;
 
+        /// <summary>
+        /// How many failures of one connector are described in Message. The rest are only counted,
+        /// because one cause, such as missing rights, usually hits every folder.
+        /// </summary>
+        private const int MaxFailureNotes = 5;
+
+        /// <summary>
+        /// What happened to the run folders of one connector in one root.
+        /// </summary>
+        private class MoveOutcome
+        {
+            public int Moved;
+            public int Clashed;
+            public int Failed;
+
+            /// <summary>
+            /// True when there was nothing to sort and nothing went wrong.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return Moved == 0 && Clashed == 0 && Failed == 0; }
+            }
+
+            /// <summary>
+            /// Derived from the counts, so the order in which folders are handled cannot change it.
+            /// </summary>
+            public TaskRunResultEnum Result
+            {
+                get
+                {
+                    if (Failed > 0)
+                        return TaskRunResultEnum.FAILED;
+                    if (Clashed > 0)
+                        return TaskRunResultEnum.FINISHEDWITHERROR;
+                    return TaskRunResultEnum.SUCCESS;
+                }
+            }
+        }
+
         private bool isStopping() { lock (this) { return _stopping; } }
 
         public string Message { get { return _message; } }
@@ -77,20 +118,22 @@
             string DCWorkingDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "InShop4\\Datové konektory");
             int movedDirs = 0;
             int dirs;
-            // Reset on each run; MoveData appends clash notes, and the final count is added at the
-            // end.
+            // Reset on each run; clash and failure notes and the connector summaries are appended
+            // while sorting, and the final count is added at the end.
             _message = "";
             if (Directory.Exists(DCWorkingDirectory))
             {
                 resultCode = moveLogsToMonthFolder(taskName, task, RunID, scheduledTask, DCWorkingDirectory, out dirs);
                 movedDirs += dirs;
             }
-            // Counts add up over both roots, but the returned code is the one from the last root
-            // that exists; with neither root present it stays SUCCESS.
+            // Counts add up over both roots and the returned code is the worse of the two, so a
+            // clean second root does not hide trouble in the first; with neither root present it
+            // stays SUCCESS.
             DCWorkingDirectory = Path.Combine(getCommonDocumentsFolder(), "InShop4\\Datové konektory");
             if (Directory.Exists(DCWorkingDirectory))
             {
-                resultCode = moveLogsToMonthFolder(taskName, task, RunID, scheduledTask, DCWorkingDirectory, out dirs);
+                resultCode = worseResult(resultCode,
+                    moveLogsToMonthFolder(taskName, task, RunID, scheduledTask, DCWorkingDirectory, out dirs));
                 movedDirs += dirs;
             }
             _message += string.Format("Moved {0} directories. ", movedDirs);
@@ -134,8 +177,6 @@
             // "Money S3" or "moneys3" become MoneyConnector, and any other non-empty value is used
             // directly as the connector folder name.
             string dataconnectorName = task.Str1;
-            movedDirectories = 0;
-            TaskRunResultEnum resultCode = TaskRunResultEnum.SUCCESS;
             if (!string.IsNullOrEmpty(dataconnectorName))
             {
                 if (dataconnectorName.ToLower() == "moneys5" || dataconnectorName.ToLower() == "money s5")
@@ -149,37 +190,81 @@
                     dataconnectorName = "PohodaConnector";
                 if (dataconnectorName.ToLower() == "universal")
                     dataconnectorName = "UniversalXMLConnector";
-                resultCode = MoveData(RootDir, dataconnectorName, out movedDirectories);
-                return resultCode;
-            }
-
-            // An empty Str1 means every connector; moved counts are summed, while the returned
-            // code is the one from the last connector, UniversalXMLConnector.
+                return sortConnectors(RootDir, new string[] { dataconnectorName }, out movedDirectories);
+            }
+
+            // An empty Str1 means every connector.
             string[] connectors = "MoneyS5Connector;MoneySxConnector;MoneyConnector;PohodaConnector;UniversalXMLConnector".Split(new char[] { ';' });
-            foreach (string dataconnectorname in connectors)
-            {
-                int moved;
-                resultCode = MoveData(RootDir, dataconnectorname, out moved);
-                movedDirectories += moved;
-            }
-            return resultCode;
-        }
-
-        private TaskRunResultEnum MoveData(string RootDir, string connectorName, out int movedDirectories)
+            return sortConnectors(RootDir, connectors, out movedDirectories);
+        }
+
+        /// <summary>
+        /// Sorts the given connectors one after another. Moved counts are summed, the worst result
+        /// is returned, and every connector that had something to report gets a summary in Message.
+        /// </summary>
+        private TaskRunResultEnum sortConnectors(string RootDir, string[] connectorNames, out int movedDirectories)
         {
             TaskRunResultEnum resultCode = TaskRunResultEnum.SUCCESS;
             movedDirectories = 0;
+            foreach (string connectorName in connectorNames)
+            {
+                MoveOutcome outcome = MoveData(RootDir, connectorName);
+                movedDirectories += outcome.Moved;
+                resultCode = worseResult(resultCode, outcome.Result);
+                if (!outcome.IsEmpty)
+                    _message += string.Format("{0} in {1}: {2} moved, {3} already existed, {4} failed. ",
+                        connectorName, RootDir, outcome.Moved, outcome.Clashed, outcome.Failed);
+            }
+            return resultCode;
+        }
+
+        /// <summary>
+        /// Returns the more serious of two results: FAILED, then FINISHEDWITHERROR, then SUCCESS.
+        /// </summary>
+        private static TaskRunResultEnum worseResult(TaskRunResultEnum first, TaskRunResultEnum second)
+        {
+            if (first == TaskRunResultEnum.FAILED || second == TaskRunResultEnum.FAILED)
+                return TaskRunResultEnum.FAILED;
+            if (first == TaskRunResultEnum.FINISHEDWITHERROR || second == TaskRunResultEnum.FINISHEDWITHERROR)
+                return TaskRunResultEnum.FINISHEDWITHERROR;
+            return TaskRunResultEnum.SUCCESS;
+        }
+
+        /// <summary>
+        /// Counts a failure and keeps it for LastPhase and LastException; the first few of each
+        /// connector are also described in Message.
+        /// </summary>
+        private void recordFailure(MoveOutcome outcome, string phase, string path, Exception ex)
+        {
+            _lastPhase = phase;
+            _lastException = ex;
+            outcome.Failed++;
+            if (outcome.Failed <= MaxFailureNotes)
+                _message += string.Format("Directory could not be sorted! ({0}: {1}). ", path, ex.Message);
+        }
+
+        private MoveOutcome MoveData(string RootDir, string connectorName)
+        {
+            MoveOutcome outcome = new MoveOutcome();
 
             // Each connector keeps its run logs in a "Logovací služba" folder under its own folder
             // in the root.
             string LogsDir = Path.Combine(RootDir, connectorName, "Logovací služba");
+            // A logging folder that is missing or has no run folders leaves the outcome empty,
+            // which means SUCCESS (nothing to move).
             if (string.IsNullOrEmpty(LogsDir) || !Directory.Exists(LogsDir))
-                return TaskRunResultEnum.SUCCESS;
-            DirectoryInfo[] dirs = new DirectoryInfo(LogsDir).GetDirectories();
-            List<DirectoryInfo> rootDirs = new List<DirectoryInfo>(dirs);
-            // A logging folder that is missing or has no subfolders gives SUCCESS (nothing to move).
-            if (rootDirs.Count <= 0)
-                return TaskRunResultEnum.SUCCESS;
+                return outcome;
+            DirectoryInfo[] rootDirs;
+            try
+            {
+                rootDirs = new DirectoryInfo(LogsDir).GetDirectories();
+            }
+            catch (Exception ex)
+            {
+                // An unreadable logging folder fails this connector only.
+                recordFailure(outcome, connectorName, LogsDir, ex);
+                return outcome;
+            }
             List<DirectoryInfo> realDirs = new List<DirectoryInfo>();
             foreach (DirectoryInfo dir in rootDirs)
             {
@@ -191,45 +276,37 @@
                 if (dirName.Length == 6 && regex.IsMatch(dir.Name))
                     realDirs.Add(dir);
             }
-            if (realDirs.Count <= 0)
-                return TaskRunResultEnum.SUCCESS;
             foreach (DirectoryInfo dir in realDirs)
             {
                 string[] dirName = dir.Name.Split(new char[] { '-' });
                 // The target sits beside the source and is named from parts 1 and 2; e.g.
                 // "01-02-0003-04-05-06" goes to "02-0003\01-02-0003-04-05-06".
                 string targetSubdir = Path.Combine(dir.Parent.FullName, dirName[1] + "-" + dirName[2]);
-                // Created outside the try, so an error while creating it leaves MoveData as an
-                // exception instead of a FAILED result.
-                if (!Directory.Exists(targetSubdir))
-                    Directory.CreateDirectory(targetSubdir);
                 try
                 {
+                    // Creating the subfolder is part of the move, so an error here fails only the
+                    // folder that needed it.
+                    if (!Directory.Exists(targetSubdir))
+                        Directory.CreateDirectory(targetSubdir);
                     string targetDir = Path.Combine(targetSubdir, dir.Name);
-                    // An existing target is not overwritten; the folder stays where it is and the
-                    // run is marked FINISHEDWITHERROR.
+                    // An existing target is not overwritten; the folder stays where it is and is
+                    // counted as a clash, which gives FINISHEDWITHERROR unless something failed.
                     if (Directory.Exists(targetDir))
                     {
-                        resultCode = TaskRunResultEnum.FINISHEDWITHERROR;
+                        outcome.Clashed++;
                         _message += string.Format("Directory already exist! ({0}). ", targetDir);
                         continue;
                     }
                     Directory.Move(dir.FullName, targetDir);
-                    movedDirectories++;
-                    // A success never clears an earlier FINISHEDWITHERROR or FAILED within this
-                    // connector.
-                    resultCode = resultCode == TaskRunResultEnum.FINISHEDWITHERROR || resultCode == TaskRunResultEnum.FAILED ? resultCode : TaskRunResultEnum.SUCCESS;
+                    outcome.Moved++;
                 }
                 catch (Exception ex)
                 {
-                    // Records the failing folder name and the exception for LastPhase and
-                    // LastException, then continues with the next folder.
-                    _lastPhase = dir.Name;
-                    _lastException = ex;
-                    resultCode = TaskRunResultEnum.FAILED;
+                    // Records the failing folder and continues with the next one.
+                    recordFailure(outcome, dir.Name, dir.FullName, ex);
                 }
             }
-            return resultCode;
+            return outcome;
 
         }
 
